The two clay jobs watch outcomes but not their causes. Job 87 passes if bricks appear while no clay leaves the zone, and it would not notice an unstaffed pit or kiln working, or one profession's Max or Clear moving the other's workers. Job 88 looks at slot occupancy only at the very end, where zero is also what a slot that was never taken gives. Both jobs should show that idle buildings make nothing, that bricks use up clay, and which clay slot is taken or free at each step. No existing check may get weaker.

Job 87 is meant to show a chain: diggers staff the pit, the pit's clay reaches the zone, and the kiln turns that clay into bricks. The present lines watch only the two ends. They wait for `Stock( Clay )` to rise by two, click the brick makers' Max, then wait for `Stock( Brick )` to rise by two. Nothing ties the second rise to the first, so the claim that the bricks are made of the clay rests on the comment and not on a check.

Take a zone with 0 clay and 0 bricks. The pit delivers 2 clay, the kiln is staffed, and suppose its recipe has lost its clay input. Bricks go 0, 1, 2 and clay goes 2, 3, 4. Under the present lines `bricks` is 0, the condition `Stock( Brick ) >= 2` comes true and the job passes. Under the new lines the clay is compared from one look to the next, no look finds it lower than the one before, and the wait runs out after 120 with a message about the bricks made of the clay.

The obvious cheaper check compares clay before and after the bricks. That does not work here, because the pit goes on digging while the kiln burns. Clay that reads 2, 3, 1, 4 ends higher than it began although the kiln took two. Comparing each look with the last one sees the step from 3 to 1 and remembers it, so the wait ends once that has happened and the bricks have risen by two.

I also consider clearing the pit first, so that clay can only fall. I decide against it because I do not know from these lines how much clay a batch needs. With only the two clay the job waits for, a kiln wanting more would starve, and the job would fail for a reason unrelated to the game being wrong. Keeping the pit running leaves the present order intact.

The opposite case is missing as well: a building without workers should produce nothing. I read both stocks and both worker counts once the professions menu is open, let 120 frames pass and expect the stocks unchanged. That window is short, so it only catches a building that works at once. The stronger check costs no extra time: bricks must still equal their first reading when the pit has delivered its two clay, which gives an unstaffed kiln the whole delivery in which to misbehave.

This assumes that a freshly built kiln has no workers until someone clicks Max. The present comment says that Max gives each building its workers, so that is probably right, but it is worth confirming on the first run. If the game staffed new buildings by itself, the two checks for zero workers would say so directly.

Max and Clear belong to one profession's row, and the present lines never test that. They click both Clears back to back and then wait for both counts to reach zero together, so a Clear that emptied every building would pass. I wait for the kiln to empty after the brick makers' Clear, check that the pit still has workers, and only then clear the diggers. The final wait on both counts stays as it is. After the diggers' Max I likewise expect zero workers in the kiln.

Job 88's subject is the slot, yet the only direct look at `EntityOccupiedByComponent` is the count of 0 at the end. Zero is also what one reads if nothing ever marks a slot as taken. The fly-up and the unchanged `Amount( ClayPit )` do show that the second pit is refused, but a refusal could have other grounds, for instance the ground beside the pit. Reading the taken slots while the pit stands separates these.

I collect the positions of the entities that carry the component, not just their number. Job 87 already knows the position of the slot under the camera, so after placing it can require that exactly that one is taken. Suppose there are two slots, at x 100 and x 300, the camera is on the first, and the pit marks the second. The present distance check on the pit itself still passes, because the pit stands where it was clicked. The new check compares 100 with 300 and fails. I assume the component sits on the slot entity, as its use at the end of job 88 suggests; that should be checked.

In job 88 the slot is read at the start, held to be the only one taken and within 10 of the pit, the same bound job 87 uses between pit and slot. After the refusal it must still be the only one taken. After the demolition no slot may be taken, and after the second placement the same slot must be taken again. That last demand is fair: had another free slot been in reach of that spot, the earlier attempt there would not have been refused.

Two smaller facts are implied by the present lines without being checked. The wait after Escape is satisfied even if the refusal had already ended the building mode, so I check first that the mode is still on for the clay pit. And the message "the construction cancelled" supposes that the second pit is still being built, so I check for its construction component before removing it.

Timing deserves some care. The occupancy may be written a moment after the building is counted, so both placements wait up to 10 for a slot to be taken before comparing positions, and the demolition waits up to 10 for it to be free. After the cancelled construction I keep the immediate check, since the present line already demands zero at that very point and should not be loosened.

I keep this inside the two existing jobs. A third would need a job number of its own, and the comment in job 88 speaks of later jobs, so the next number is probably in use. The reading of taken slots, the wait for a taken slot and the wait for bricks made from clay become small helpers beside the other clay ones, while the worker count stays local to job 87, the only job that reads it. The state left for later jobs is the same: workers cleared, no pit, no slot taken.

@@ -12,6 +12,32 @@
    public partial class GameTests {
       const int ClayPit = 639656587, BrickKiln = -694560992, Clay = -693934943, Tools = 952357052, Brick = 1605943085;
       const int Mining = 1288729804, Production = 1478446552, ClayDigger = -650139905, BrickMaker = 2100745698;
+
+      // where the resource slots are that zone 0's buildings have taken
+      List<Vector3> TakenResourceSlots(){
+         List<Vector3> taken = new List<Vector3>();
+         foreach( (int e, _) in Zone0.Filter<EntityOccupiedByComponent>().End<NoFilterData>( 8 ) ) taken.Add( Zone0.GetTransformComponent( e )._position );
+         return taken;
+      }
+
+      // waits for a slot to be taken, which has to be this one and no other
+      void UntilTheSlotIsTaken( Vector3 slot ){
+         game.Until( () => TakenResourceSlots().Count > 0, "the clay slot taken", 10 );
+         Assert.Equal( slot, Assert.Single( TakenResourceSlots() ) );
+      }
+
+      // waits for two more of the product and for the zone's stock of the ingredient to have fallen on the way; the fall is
+      // looked for from one look to the next, as new deliveries can hide it from a comparison of the start with the end
+      void UntilMadeOf( int product, int ingredient, string what ){
+         int goal = Stock( product ) + 2, last = Stock( ingredient );
+         bool taken = false;
+         game.Until( () => {
+            int now = Stock( ingredient );
+            taken |= now < last;
+            last = now;
+            return taken && Stock( product ) >= goal;
+         }, what, 120 );
+      }
 
       // the Max or Clear of the profession's row in the professions menu, clicked where it shows
       void ClickProfession( int profession, string button ){
@@ -60,8 +86,11 @@
          game.Until( () => slots.Any( Focused ), "the camera on a clay slot", 10 );
          Vector3 slot = slots.First( Focused );
          Assert.Equal( ClayPit, ChooseBuilding( Mining ) );
+         Assert.Empty( TakenResourceSlots() );
          ClickAfterTheSlotQuery( slot );
          game.Until( () => Amount( ClayPit ) == 1, "the clay pit placed", 10 );
+         // the slot under the camera is the one the pit takes
+         UntilTheSlotIsTaken( slot );
          int pit = game.ZoneQueries.GetBuildingsPerTypes( 0 ).Value[ClayPit].Single();
          Assert.InRange( Vector2.Distance( XZ( Zone0.GetTransformComponent( pit )._position ), XZ( slot ) ), 0f, 10f );
          game.GameplayCamera.SetCameraDollyPosition( camera );
@@ -70,16 +99,31 @@
          game.Click( "ProfessionsMenu" );
          game.Until( () => game.UI.IsViewOpen( CanvasType.Ingame, "Professions" ), "the professions menu", 10 );
          game.Frames( 10 );
+         int Workers( int building ) => Zone0.GetWorkersComponent( building ).currentWorkerAmount;
+         // built but without workers, the pit gives no clay and the kiln no bricks
+         Assert.Equal( 0, Workers( pit ) );
+         Assert.Equal( 0, Workers( kiln ) );
+         int clay = Stock( Clay ), bricks = Stock( Brick );
+         game.Frames( 120 );
+         Assert.Equal( clay, Stock( Clay ) );
+         Assert.Equal( bricks, Stock( Brick ) );
          ClickProfession( ClayDigger, "Max" );
-         game.Until( () => Zone0.GetWorkersComponent( pit ).currentWorkerAmount > 0, "the clay pit's workers", 60 );
-         int clay = Stock( Clay );
+         game.Until( () => Workers( pit ) > 0, "the clay pit's workers", 60 );
+         clay = Stock( Clay );
          game.Until( () => Stock( Clay ) >= clay + 2, "the clay in the zone", 120 );
+         // the diggers' Max staffs the pit alone: with clay in the zone the kiln still stands idle
+         Assert.Equal( 0, Workers( kiln ) );
+         Assert.Equal( bricks, Stock( Brick ) );
          ClickProfession( BrickMaker, "Max" );
-         int bricks = Stock( Brick );
-         game.Until( () => Stock( Brick ) >= bricks + 2, "the bricks", 120 );
+         UntilMadeOf( Brick, Clay, "the bricks made of the clay" );
+         Assert.True( Workers( kiln ) > 0 );
+         Assert.True( Workers( pit ) > 0 );
+         // each Clear frees the workers of its own profession only
          ClickProfession( BrickMaker, "Clear" );
+         game.Until( () => Workers( kiln ) == 0, "the brick kiln's workers free again", 60 );
+         Assert.True( Workers( pit ) > 0 );
          ClickProfession( ClayDigger, "Clear" );
-         game.Until( () => Zone0.GetWorkersComponent( pit ).currentWorkerAmount == 0 && Zone0.GetWorkersComponent( kiln ).currentWorkerAmount == 0, "the workers free again", 60 );
+         game.Until( () => Workers( pit ) == 0 && Workers( kiln ) == 0, "the workers free again", 60 );
          CloseProfessionsMenu();
          LeaveAtDefaultSpeed();
          NoErrors( errorsBefore );
@@ -96,6 +140,9 @@
          game.Inventory.AddResourceAmount( 0, Tools, 2 );
          game.Inventory.AddResourceAmount( 0, Wood, System.Math.Max( 0, 20 - Stock( Wood ) ) );
          int pit = game.ZoneQueries.GetBuildingsPerTypes( 0 ).Value[ClayPit].Single();
+         // the only slot taken is the one the pit stands on
+         Vector3 slot = Assert.Single( TakenResourceSlots() );
+         Assert.InRange( Vector2.Distance( XZ( Zone0.GetTransformComponent( pit )._position ), XZ( slot ) ), 0f, 10f );
          // in the grid cell two cells east of the pit's corner: clear of its ground, with the slot in reach
          Vector3 beside = Zone0.GetTransformComponent( pit )._position + new Vector3( 10f, 0f, 2f );
          void PlaceBeside(){
@@ -113,18 +160,26 @@
          PlaceBeside();
          Assert.True( game.UI.IsViewOpen( CanvasType.Ingame, "OverlayFlyUp" ) );
          Assert.Equal( 1, Amount( ClayPit ) );
+         // the refusal leaves the slot taken as it was and the building mode on
+         Assert.Equal( slot, Assert.Single( TakenResourceSlots() ) );
+         BuildingModeData mode = default;
+         Assert.True( game.Buildings.GetBuildingModeData( ref mode ) && mode.buildingDefinitionID == ClayPit );
          // Escape ends the building mode (job 80)
          game.Key( UnityEngine.InputSystem.Key.Escape );
-         BuildingModeData mode = default;
          game.Until( () => !game.Buildings.GetBuildingModeData( ref mode ), "the building mode's end", 1 );
          RemoveWithTheInspector( Zone0.GetTransformComponent( pit )._position );
          game.Until( () => Amount( ClayPit ) == 0, "the clay pit demolished", 240 );
+         game.Until( () => TakenResourceSlots().Count == 0, "the clay slot free after the demolition", 10 );
          CloseInspector();
          PlaceBeside();
          game.Until( () => Amount( ClayPit ) == 1, "the clay pit placed again", 10 );
+         // the new pit takes the old one's slot, the only one in reach, and is still being built when it is removed
+         UntilTheSlotIsTaken( slot );
+         int again = game.ZoneQueries.GetBuildingsPerTypes( 0 ).Value[ClayPit].Single();
+         Assert.True( Zone0.HasBuildingConstructionComponent( again ) );
          RemoveWithTheInspector( beside );
          game.Until( () => Amount( ClayPit ) == 0, "the construction cancelled", 60 );
-         Assert.Equal( 0, Zone0.Filter<EntityOccupiedByComponent>().End<NoFilterData>( 8 ).GetEntitiesCount() );
+         Assert.Empty( TakenResourceSlots() );
          CloseInspector();
          game.GameplayCamera.SetCameraDollyPosition( camera );
          LeaveAtDefaultSpeed();
